Leaving the standard check screen loses the whole inspection. Whenever the window is shown again, every step is back to no photo, normal status and an empty description, even for the same check on the same device, and nothing survives the app being killed. An operator called away halfway has to photograph everything again.

An unfinished inspection should come back when the same user reopens the same check for the same device within eight hours of its first photo, including after an app restart, and the operator should be told. Keeping only the latest one is enough. A successful upload must leave nothing to resume.

Show is where the work disappears. It clears _listData and rebuilds it from the step list it is handed, giving each step isNormal true, desc "" and tex null. It treats every opening as a new inspection, because the photos, statuses and descriptions live only in those step objects. Hiding the window does no harm by itself; the next Show does, and killing the app has the same effect earlier.

Take a check with five steps where the first three are photographed and the second is marked abnormal with the description "漏油". The operator goes back and opens the same check again. Under the present lines all five steps have tex null, isNormal true and desc "". Since an upload needs a photo for every step, all five must be taken again. Under the new lines steps one to three come back with their photos, step two is abnormal with "漏油", and only steps four and five remain.

The cheapest remedy is to skip the clearing when the same check is opened again. That covers the back button but not the case that hurts most on a phone, where the system kills a backgrounded app or the operator restarts it. I therefore keep the inspection on disk under Application.persistentDataPath, and reopening reads from there in both cases, so there is one path to reason about instead of two.

I keep a single slot, not one per check. DeviceID comes from an input field, so using it in a folder name means dealing with characters a file system rejects, and many slots need a cleanup policy for abandoned ones. With one slot, the identity is a string inside the saved JSON and is simply compared. The cost is that photographing a step of a different check replaces the earlier unfinished one. Merely opening the other check does not, because the old files are removed only when a new inspection gets its first photo.

The identity has to be strict, since resuming the wrong photos is worse than resuming none. It joins the user's F_UniqueCode, the standard's F_Id and F_CheckSerialNo, the DeviceID, and the number, text and image path of every step. If the server changes a step's wording or order, the strings differ and the inspection starts empty. Whether F_CheckSerialNo stays constant between two openings of the same check still has to be checked; if it is regenerated each time, nothing would ever match. The search window sets StandardCheck and DeviceID before it shows this one, so both are ready when Show needs them. If StandardCheck is not set, the identity is empty and nothing is saved or resumed.

Age matters as well. The same standard is probably run on the same device again and again, and yesterday's photos must not slip into today's record. I measure from the first photo, not from the last save, so that no resumed photo can be older than the limit. With eight hours, an inspection begun at 07:00 resumes at 14:59 and is discarded at 15:01. A start time in the future, which a changed clock can produce, is discarded too. The time is kept in UTC ticks, so a time zone change has no influence.

Photos are stored as PNG although the upload sends JPEG. A saved JPEG would be decoded on resume and compressed a second time on upload. PNG is lossless, so a resumed photo holds the same pixels as the one taken. The files are larger, but there is one per step and only one inspection on disk.

The app can die in the middle of a write, so each file is written under a temporary name and then moved into place. A kill during the write leaves the previous version intact; a kill between the delete and the move leaves that file missing. A missing or undecodable photo just leaves its step without one, and a missing JSON file means there is nothing to resume. The photo goes to disk before the JSON, which always describes every step, so the two cannot disagree about how many steps there are.

A photo and a status change are saved at once. Descriptions are different, because InputValueChanged runs for each character and rewriting a file that often is wasteful. There I only mark the text as unsaved, and it is written when another step is shown, when the window hides, or when the app is paused. Pausing is the last dependable moment before Android may kill the app. A hard crash while typing can still lose the text entered since the last of those moments, which I accept.

Resuming exposes one hazard in ItemChange. It assigns _inputDesc.text, which fires InputValueChanged, and that handler writes into whichever row _listImg reports as selected. Until now the first step shown by Show never had a photo, so this assignment did not run during opening. With a resumed first step it would, and I do not want to depend on the list having updated its selected index before it raises the event. SetTextWithoutNotify removes the dependency, in the same spirit as the SetIsOnWithoutNotify calls beside the toggle. It also keeps merely viewing a step from counting as an unsaved change.

A successful upload deletes the files and empties the identity. The second part is needed because the window is still open until the success alert's callback hides it, and without it a photo taken meanwhile would start a fresh saved inspection. A failed upload deletes nothing, so the operator can leave and retry later. If the window is closed while a request is still running, the files probably remain even though the server may have accepted the data; that ambiguity already exists for an operator who closes too early and redoes the work.

Every reopening can now create textures by decoding files, and Show drops the previous step objects without destroying their textures. Left alone, each resume would add another set of photos to memory. So Show destroys the old textures before clearing the list; the rows receive their new data later in the same call, before the destruction takes effect at the end of the frame.

Disk errors must not stop an inspection. Saving and loading catch exceptions, log them with Debug.LogError and carry on with the photos in memory, which is no worse than today. One corner remains: if a retaken photo cannot be written, the earlier photo of that step stays on disk and is what a later resume brings back. The alert shown on resuming helps here, because it prompts the operator to look through the steps before uploading.

Tests should pin down the round trip first: photograph two steps, mark one abnormal with a description, hide, show with the same list, and expect both photos, the status and the text, with the other steps empty. After that come the refusals: another DeviceID, a step whose text changed, and a start time more than eight hours back must all give empty steps. A successful upload followed by Show must give empty steps as well, while a failed one must still resume. Finally, opening a second check without taking a photo must leave the first one resumable.

@@ -6,7 +6,8 @@
  * handles to show that step's text, reference image and status. Taking a photo or changing the
  * status raises "UIStandardCheck_Check_RefreshItem" so the selected row redraws itself and selects
  * again. Upload needs a photo for every step, then posts the JPEGs as a form with the check data
- * as escaped JSON in the query.
+ * as escaped JSON in the query. The latest unfinished inspection is also kept on disk as a draft,
+ * so that Show can resume it when the same check is opened again; a successful upload deletes it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,7 @@
 using UnityEngine.Networking;
 using UnityEngine.Android;
 using System;
+using System.IO;
 
 public class UIStandardCheck_Check : UIBase
 {
@@ -68,6 +70,46 @@
     /// that.
     /// </summary>
     bool _isCamOk = false;
+
+    /// <summary>
+    /// Hours, counted from its first photo, during which an unfinished inspection may be resumed.
+    /// Older photos must not end up in a new inspection of the same device.
+    /// </summary>
+    private const int DraftKeepHours = 8;
+
+    /// <summary>
+    /// Identifies the inspection now open, see BuildDraftKey. While it is empty nothing is saved.
+    /// </summary>
+    private string _draftKey = "";
+
+    /// <summary>
+    /// UTC ticks of the first photo of the open inspection, or 0 while it has no draft on disk.
+    /// </summary>
+    private long _draftStartTicks = 0;
+
+    /// <summary>
+    /// True while a typed description has not been written to the draft yet.
+    /// </summary>
+    private bool _draftDirty = false;
+
+    /// <summary>
+    /// Content of draft.json. The steps are in the order of _listData; the photos are separate
+    /// files beside it.
+    /// </summary>
+    [Serializable]
+    private class CheckDraft
+    {
+        public string key;
+        public long startTicks;
+        public List<CheckDraftStep> steps = new List<CheckDraftStep>();
+    }
+
+    [Serializable]
+    private class CheckDraftStep
+    {
+        public bool isNormal;
+        public string desc;
+    }
 
     private void Awake()
     {
@@ -244,6 +286,9 @@
                 Debug.Log("上传成功");
                 Debug.Log(uwr.downloadHandler.text);
 
+                // The inspection is finished, so there is nothing left to resume.
+                DropDraft();
+
                 Tips.Hide();
                 var handleAction = new Action(() =>
                 {
@@ -268,6 +313,8 @@
         
         int index =_listImg.IndexSelected();
         _listData[index].desc=_inputDesc.text;
+        // Runs for every character, so the draft file is written later by SaveDraftIfDirty.
+        _draftDirty = true;
     }
 
     /// <summary>
@@ -276,6 +323,9 @@
     /// </summary>
     private void ItemChange(object obj)
     {
+        // A description typed for the previous step is saved before another step is shown.
+        SaveDraftIfDirty();
+
         StandardCheckStep_UI info=obj as StandardCheckStep_UI;
         _textStepName.text = "Step " + info.index + "/" + _listData.Count;
         _textStepDesc.text = info.F_StepText;
@@ -297,7 +347,8 @@
         {
             _transPanelToggle.gameObject.SetActive(true);
 
-            _inputDesc.text=info.desc;
+            // Without notify, so that showing a step never writes into _listData.
+            _inputDesc.SetTextWithoutNotify(info.desc);
             _inputDesc.gameObject.SetActive(!info.isNormal);
 
 
@@ -385,6 +436,247 @@
         NewTex.Apply();
         return NewTex;
     }
+
+    private string DraftDir
+    {
+        get { return Path.Combine(Application.persistentDataPath, "StandardCheckDraft"); }
+    }
+
+    private string DraftInfoPath
+    {
+        get { return Path.Combine(DraftDir, "draft.json"); }
+    }
+
+    /// <summary>
+    /// Photo files follow the list position. PNG is lossless, so a resumed photo is not compressed
+    /// twice when it is uploaded as JPEG.
+    /// </summary>
+    private string DraftPhotoPath(int index)
+    {
+        return Path.Combine(DraftDir, "step" + (index + 1) + ".png");
+    }
+
+    /// <summary>
+    /// Joins everything that must be equal for a draft to belong to the open inspection: user,
+    /// standard, device and all steps. Needs _listData to be filled.
+    /// </summary>
+    private string BuildDraftKey()
+    {
+        StandardCheck stand = StandardCheck as StandardCheck;
+        if (stand == null)
+        {
+            return "";
+        }
+
+        string key = DataManager.userInfo.F_UniqueCode + "\n" + stand.F_Id + "\n" + stand.F_CheckSerialNo + "\n" + DeviceID;
+        foreach (var item in _listData)
+        {
+            key = key + "\n" + item.index + "|" + item.F_StepText + "|" + item.F_StepImagePath;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Writes under a temporary name first, so an app killed meanwhile leaves no half-written file.
+    /// </summary>
+    private void WriteDraftFile(string path, byte[] bytes)
+    {
+        string tmpPath = path + ".tmp";
+        File.WriteAllBytes(tmpPath, bytes);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tmpPath, path);
+    }
+
+    private void DeleteDraftFiles()
+    {
+        if (Directory.Exists(DraftDir))
+        {
+            Directory.Delete(DraftDir, true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the photo of one step and then the state of all steps. The first photo of an
+    /// inspection starts its draft and removes the one kept before.
+    /// </summary>
+    private void SaveDraftPhoto(int index)
+    {
+        if (string.IsNullOrEmpty(_draftKey))
+        {
+            return;
+        }
+
+        try
+        {
+            if (_draftStartTicks == 0)
+            {
+                DeleteDraftFiles();
+                Directory.CreateDirectory(DraftDir);
+                _draftStartTicks = DateTime.UtcNow.Ticks;
+            }
+            WriteDraftFile(DraftPhotoPath(index), _listData[index].tex.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            // The photo is still in memory, so the inspection can go on.
+            Debug.LogError("save draft photo failed " + e.Message);
+        }
+
+        SaveDraftInfo();
+    }
+
+    /// <summary>
+    /// Saves status and description of every step. Does nothing before the first photo.
+    /// </summary>
+    private void SaveDraftInfo()
+    {
+        if (_draftStartTicks == 0)
+        {
+            return;
+        }
+
+        CheckDraft draft = new CheckDraft();
+        draft.key = _draftKey;
+        draft.startTicks = _draftStartTicks;
+        foreach (var item in _listData)
+        {
+            CheckDraftStep step = new CheckDraftStep();
+            step.isNormal = item.isNormal;
+            step.desc = item.desc;
+            draft.steps.Add(step);
+        }
+
+        try
+        {
+            WriteDraftFile(DraftInfoPath, System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(draft)));
+            _draftDirty = false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("save draft failed " + e.Message);
+        }
+    }
+
+    private void SaveDraftIfDirty()
+    {
+        if (_draftDirty)
+        {
+            SaveDraftInfo();
+        }
+    }
+
+    /// <summary>
+    /// Puts a matching draft back into _listData, which Show has just filled with empty steps.
+    /// Returns the number of photos restored. A draft of another inspection stays on disk until
+    /// this one gets its first photo; one that is too old is deleted.
+    /// </summary>
+    private int RestoreDraft()
+    {
+        _draftKey = BuildDraftKey();
+        _draftStartTicks = 0;
+        _draftDirty = false;
+
+        int count = 0;
+        try
+        {
+            if (string.IsNullOrEmpty(_draftKey) || !File.Exists(DraftInfoPath))
+            {
+                return 0;
+            }
+
+            CheckDraft draft = JsonUtility.FromJson<CheckDraft>(File.ReadAllText(DraftInfoPath));
+            if (draft == null || draft.key != _draftKey || draft.steps.Count != _listData.Count)
+            {
+                return 0;
+            }
+
+            // A negative age means that the device clock was set back.
+            long age = DateTime.UtcNow.Ticks - draft.startTicks;
+            if (age < 0 || age > DraftKeepHours * TimeSpan.TicksPerHour)
+            {
+                DeleteDraftFiles();
+                return 0;
+            }
+
+            _draftStartTicks = draft.startTicks;
+            for (int i = 0; i < _listData.Count; i++)
+            {
+                _listData[i].isNormal = draft.steps[i].isNormal;
+                _listData[i].desc = draft.steps[i].desc;
+                _listData[i].tex = LoadDraftPhoto(i);
+                if (_listData[i].tex != null)
+                {
+                    count++;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("restore draft failed " + e.Message);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns null when the step has no saved photo or the file cannot be read.
+    /// </summary>
+    private Texture2D LoadDraftPhoto(int index)
+    {
+        try
+        {
+            string path = DraftPhotoPath(index);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            byte[] bytes = File.ReadAllBytes(path);
+            Texture2D tex = new Texture2D(2, 2);
+            if (tex.LoadImage(bytes))
+            {
+                return tex;
+            }
+            Destroy(tex);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("load draft photo failed " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the draft and saves nothing more until the next Show.
+    /// </summary>
+    private void DropDraft()
+    {
+        _draftKey = "";
+        _draftStartTicks = 0;
+        _draftDirty = false;
+        try
+        {
+            DeleteDraftFiles();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("delete draft failed " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A paused app may be killed without further notice, so pending text is saved here.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveDraftIfDirty();
+        }
+    }
+
    private  void ClkBtnPhoto()
     {
         // Does nothing until OpenCamera or Show has set _isCamOk.
@@ -407,6 +699,7 @@
             Destroy(_listData[index].tex);
         }
         _listData[index].tex=_tex;
+        SaveDraftPhoto(index);
 
 
         // Only the selected row responds; it redraws and raises the select event, which updates
@@ -443,6 +736,7 @@
         int index =_listImg.IndexSelected();
         // Only an abnormal step shows the description field.
         _listData[index].isNormal=value;
+        SaveDraftInfo();
         _inputDesc.gameObject.SetActive(!value);
         EventCenter.DispatchEvent("UIStandardCheck_Check_RefreshItem");
 
@@ -510,10 +804,18 @@
 
         _imgUrl = "";
 
-        // Every step starts with no photo, normal status and an empty description, and its
-        // displayed number is the server's F_StepNum.
+        // Every step is built with no photo, normal status and an empty description, which
+        // RestoreDraft may then replace. Its displayed number is the server's F_StepNum.
         List<StandardCheckStep> list = obj as List<StandardCheckStep>;
 
+        // Photos of the previous opening are freed; a resumed inspection loads its own from disk.
+        foreach (var item in _listData)
+        {
+            if (item.tex != null)
+            {
+                Destroy(item.tex);
+            }
+        }
         _listData.Clear();
 
         foreach (var item in list)
@@ -531,10 +833,18 @@
 
         }
 
+        // Before SetData, so that the rows are built with the restored photos.
+        int restored = RestoreDraft();
+
         _listImg.SetData<UIStandardCheck_Check_ImgItem>(_listData);
         // Selecting the first row makes it raise the select event, which fills the step panel
         // through ItemChange.
         _listImg.SelectItemByIndex(0);
+
+        if (restored > 0)
+        {
+            Alert.Show("已恢复上次未完成的点检！");
+        }
     }
     private void ClkBtnBack()
     {
@@ -545,6 +855,7 @@
     /// </summary>
     public override void Hide()
     {
+        SaveDraftIfDirty();
         base.Hide();
         if (_webCamTexture != null)
         {
